Sequential plugin calls misbehave when one of them produces more than one outcome. A second success or error, or an exception after the plugin has answered, runs the caller's handlers again. It also starts whichever call is now at the head of the queue a second time, although that call is already running.

Each queued call should deliver exactly one outcome and start the next call exactly once. Extra outcomes should be ignored with a warning in the log. An exception thrown by a caller's own handler should be logged, not reported as a failed plugin call. Waiting calls should still start before the finished call's handler runs.

The queue depends on one assumption: every action finishes once. The present lines do not enforce it. The success lambda, the error lambda and the exception lambda in DoWithPluginSequential each call ExecuteComplete and then a caller's handler, and none of them knows whether another has already done so. If two of them fire for the same call, or one fires twice, both steps are repeated.

ExecuteComplete looks protected against this, but only half of it is. It dequeues only when the finishing action is the head, so a stale completion does not remove somebody else's action. After that check, however, it goes on to execute whatever Peek returns whenever the queue is not empty. The head at that point was started by the first completion and is probably still waiting for its answer, so the stale completion issues that plugin call again.

Take two queued calls, A and B, where A reports success twice. On the first report A is dequeued, B is started and A's onSuccess runs. On the second report the head is B, so nothing is dequeued, but Count is 1 and B is executed again. A's onSuccess also runs a second time. B now has two plugin invocations behind it and will probably report twice itself, so the fault passes down the queue. With the new lines the second report finds A settled, writes a warning and returns: B has been started once and A's handler has run once.

A misbehaving plugin is not needed to get there. If the plugin answers synchronously, onSuccess runs inside the callback given to DoWithPlugin, and an exception from it ends up in the exception lambda. Say A is alone and its onSuccess throws an exception with the message "boom". Today A is dequeued, the handler throws, and onError then receives "boom", so the caller is told that a call which succeeded has failed. With B waiting, B is started twice as well. Under the new lines the exception goes to the log and onError is not called.

I want one place that decides whether an outcome counts, so all three paths go through Settle. It checks a flag held in a small SequentialCall object created for each request, sets it, completes the queue entry and delivers the outcome. The flag is set before ExecuteComplete because that method may start the next action on the same stack. Anything that comes back to this call in the meantime must already find it settled.

The order inside Settle is the one the current comment describes: the queue is freed first, then the caller's handler runs. Delivering first would look tidier and would make nested starts less surprising, but callers would see the next call start after their handler instead of before it. Nothing about the repeated outcomes requires that, so I keep the order and move the comment along with it.

Fixing only ExecuteComplete would be the smaller alternative. Returning early when the action is not the head stops the double start, but the caller would still get onSuccess twice, or onSuccess followed by onError. Guarding only the lambdas would cover every call made through this method, yet leave ExecuteComplete with a branch that restarts a running head. I do both: the flag protects the caller, and the early return makes the queue rule true on its own.

Keeping that order brings one more hazard. Starting B happens inside A's completion, so an exception that escapes from B's start would cut A off before its handler runs. That can happen today when B's setup fails and B's onError throws: the exception climbs through ExecuteComplete into A's path. With a flag alone this would be worse, because A would be settled but never told. Deliver therefore catches what a handler throws and passes it to DefaultErrorHandler, which logs it with Debug.LogException. A handler's failure then stays with the call it belongs to.

This is a difference a caller can notice. An exception from a handler no longer travels out to whoever invoked the callback, nor to the code that requested the call when setup fails on the spot. I think the log is the right destination, since the handler is the caller's own code and the plugin can do nothing useful with its exception. The same rule holds for synchronous and later answers, which makes it easier to rely on.

The exception lambda needs its own check of the flag. If the call is not settled, the exception is a genuine failure and onError gets its message as before. If it is settled, the plugin body threw after answering, and the exception itself is worth more than the generic warning in Settle, so it is logged in full. The opposite order works too: if the body throws after registering its callbacks, the error settles the call and a late success is ignored.

I see two limits. The flag is a plain bool with no lock, and the queue operations around it take none either, so this assumes that outcomes arrive on one thread; that still has to be checked for the plugin's callbacks. I also treat a second report as an error in every case. If some plugin method deliberately reports repeatedly through one sequential call, it would now be heard only once, so the bodies passed to this method should be checked for that. Callers such as the one that waits for Initialized and then requests GetSkuDetails probably expect a single answer, and their signatures are untouched.

A test should use stand-in actions that record starts and outcomes. With A and B queued, a double success from A must give one start of B and one onSuccess for A; success followed by error must give no onError. A throwing onSuccess must leave onError uncalled and B started once. A setup failure must still reach onError with the exception's message, and a throwing onError in B must not keep A's success from being delivered. Finally, B's start must be recorded before A's handler, so that the order is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Runs native plugin calls one at a time through a FIFO queue of actions. Each action passes
  * itself to its body so that completion can check it is still the head. Success, error or a plugin
- * setup exception each dequeue the action and start the next one. DoWithPlugin resolves the
+ * setup exception settles the action, whichever comes first: it is dequeued and the next one
+ * starts. Later outcomes of a settled action are ignored. DoWithPlugin resolves the
  * current Unity activity and the plugin class, and disposes their handles when the callback
  * returns.
  */
@@ -13,38 +14,58 @@
 
 public partial class TorriRio : MonoBehaviour
 {
+    // State of one queued call. It is settled by its first outcome.
+    private class SequentialCall
+    {
+		public bool Settled;
+    }
+
     private delegate void AcceptPlugin(AndroidJavaObject plugin, AndroidJavaObject activity);
 
     private delegate void AcceptPluginCallback<S>(AndroidJavaObject plugin, AndroidJavaObject activity, Action<S> onSuccess, Action<string> onError);
 
     private void DoWithPluginSequential<S>(AcceptPluginCallback<S> callback, Action<S> onSuccess, Action<string> onError)
     {
-		Action<object> action = null;
-		action = (me) =>
+		var call = new SequentialCall();
+		Action<object> action = (me) =>
 		{
 			DoWithPlugin((plugin, activity) =>
 			{
-				callback(plugin, activity, s =>
-				{
-					// Completion frees the queue before the caller's handler runs, so a waiting
-					// action starts first.
-					this.ExecuteComplete(me);
-					onSuccess(s);
-				}, e =>
-				{
-					this.ExecuteComplete(me);
-					onError(e);
-				});
+				callback(plugin, activity,
+					s => this.Settle(call, me, onSuccess, s),
+					e => this.Settle(call, me, onError, e));
 			}, exception =>
 			{
-				this.ExecuteComplete(me);
-				onError(exception.Message);
+				if (call.Settled)
+				{
+					// The plugin answered before it threw, so the caller already has its outcome.
+					DefaultErrorHandler(exception);
+					return;
+				}
+				this.Settle(call, me, onError, exception.Message);
 			});
 		};
 
 		this.Queue.Enqueue(action);
 		// Runs at once only if the queue was empty; otherwise it waits until the head completes.
 		this.Execute(action);
+    }
+
+    // Accepts the first outcome of a call and ignores every later one.
+    private void Settle<T>(SequentialCall call, object action, Action<T> handler, T outcome)
+    {
+		if (call.Settled)
+		{
+			Debug.LogWarning("Ignored a repeated outcome of a plugin call");
+			return;
+		}
+
+		// Set before the queue moves on, because the next action may run on this same stack.
+		call.Settled = true;
+		// Completion frees the queue before the caller's handler runs, so a waiting
+		// action starts first.
+		this.ExecuteComplete(action);
+		this.Deliver(handler, outcome);
     }
 
     private void Execute(Action<object> action)
@@ -59,12 +80,13 @@
     private void ExecuteComplete(object action)
     {
 		var firstAction = this.GetQueueFirst();
-		// Dequeues only when the finishing action is the head, so a stale completion does not
-		// remove another action.
-		if ((object)firstAction == action)
+		// Only the head can complete. A stale completion must neither remove another action nor
+		// start the head again, since that one is already running.
+		if ((object)firstAction != action)
 		{
-			this.Queue.Dequeue();
+			return;
 		}
+		this.Queue.Dequeue();
         if (this.Queue.Count > 0)
         {
 			this.Execute(this.Queue.Peek());
@@ -100,6 +122,7 @@
 				// inner exception.
 				throw new Exception("Could not invoke plugin", e);
 			}
+			// Exceptions from the callback arrive here too, so the plugin may already have answered.
 			errorHandler(e);
 		}
 	}
@@ -113,6 +136,20 @@
 		};
 	}
 
+	// A failure in the caller's own handler is logged here, so that it neither counts as a plugin
+	// error nor disturbs another call that is completing further up the stack.
+	private void Deliver<T>(Action<T> handler, T outcome)
+	{
+		try
+		{
+			handler(outcome);
+		}
+		catch (Exception e)
+		{
+			DefaultErrorHandler(e);
+		}
+	}
+
 	private void DefaultErrorHandler(Exception e)
 	{
 		Debug.LogException(e);
